RebuildUI.Refresh builds the three requirement rows twice, once in the branch for a next map and once in the branch for the last map. The two copies differ only in how each row is finished. Any future change to row setup, such as the template or parent used, the titles or the count, has to be made in both copies and can drift. The rows should be built in one place, with the map state still deciding the finished or live style. The window should look and behave the same.

Today Refresh asks `IsLastMap()` once and branches. The not-last branch shows the next map's sprite, name and rate, then lets `SetButtonEnable` apply the result of `CheckReBuild`. The last-map branch shows the current map, sets the button to non-interactable and greys it. Both branches then contain the same `for (int i = 0; i < 3; i++)` loop. That loop creates a `RebuildFactorItem`, instantiates it from the template field into `objRebuildFactorParent`, calls `SetData(i, titleArray[i])` and adds it to `listItem`. The only difference is the final call: `item.Refresh()` for live progress, or `item.SetOverStyle()` on the last map. The explanatory comments sit only in the first copy, so a reader of the else branch gets no explanation of the index or of the name clash.

I want to keep the header setup in two branches and move the loop out after them, with a single check of the map state inside it. I store `IsLastMap()` in a local `isLastMap` so the manager is queried once and the loop can reuse the answer. I considered merging the header setup too, choosing sprite, name and rate with conditionals. I am not doing that. `NextRate` and `rate` are probably fields of different declarations and may not share a type. Also, the last-map branch greys through `btnReBuild.SetGray(true)`, while `SetButtonEnable` greys `btnReBuild.gameObject`. Those may be different extension overloads, so sending the last map through `SetButtonEnable(false)` could change how it looks. Keeping both branches for the header keeps every visible call as it is.

The order of calls inside each branch stays the same. The rows are still created after the header and button state, as they are now. The only reordering is that each row's `SetData` and style call now run from one loop body instead of two. For a given map state this makes the same sequence of calls per row. The comments about the loop index and about the field sharing the class name move with the loop, so they now cover both cases. The comment on the last-map button stays in its branch. The new comment on the style choice says which state gets which look. `Dispose` is not affected, because `listItem` is still created at the top of Refresh and filled the same way.

Two examples show it. On a map that is not the last, with `CheckReBuild()` returning true, the present code shows the next map, enables the button without grey, and builds three rows with `SetData(0..2, "Rebuild.Factor1Name".."Rebuild.Factor3Name")`, each followed by `Refresh()`. The new code does exactly the same. On the last map, the present code shows `MapName` and `rate * 100`, disables and greys the button, and builds the same three rows with `SetOverStyle()`. The new code gives that same result, because `isLastMap` is true inside the loop.

A test should open the window in both map states. It should check that exactly three rows exist with the three title keys in order. It should check that the rows are refreshed when the map is not the last, and set to the finished style when it is. It should also check that the button's interactable state and grey look match the present behaviour in each case.

@@ -52,25 +52,13 @@
             // The list is only created here, so Dispose has to tolerate it being null if Refresh
             // never ran.
             listItem = new List<RebuildFactorItem>();
-            if(!DataManagerPool.Instance.GetModel<MapManager>().IsLastMap())
+            bool isLastMap = DataManagerPool.Instance.GetModel<MapManager>().IsLastMap();
+            if(!isLastMap)
             {
                 imgMineMap.SetTexturesSprite(data.NextMineMap,false);
                 txtMapTitle.text = data.NextMapName;
                 txtRotaText.text = GameFrameEntry.GetModule<LangModule>().GetFormat("Rebuild.mapRateTips",data.NextRate * 100);
                 SetButtonEnable(ControlBase<MapControl>.I.CheckReBuild());
-                // The loop index selects both the title key and the requirement kind in
-                // RebuildFactorItem: 0 for car shows, 1 for gold and 2 for stock.
-                for (int i = 0; i < 3; i++)
-                {
-                    RebuildFactorItem item = new RebuildFactorItem();
-                    // The field RebuildFactorItem, a GameObject template, shares its name with the
-                    // item class. In the declaration the name means the class, while this argument
-                    // means the field.
-                    item.Instantiate(RebuildFactorItem, objRebuildFactorParent.transform);
-                    item.SetData(i, titleArray[i]);
-                    item.Refresh();
-                    listItem.Add(item);
-                }
             }
             else
             {
@@ -81,14 +69,27 @@
                 // CheckReBuild.
                 btnReBuild.interactable = false;
                 btnReBuild.SetGray(true) ;
-                for (int i = 0; i < 3; i++)
+            }
+            // The loop index selects both the title key and the requirement kind in
+            // RebuildFactorItem: 0 for car shows, 1 for gold and 2 for stock.
+            for (int i = 0; i < 3; i++)
+            {
+                RebuildFactorItem item = new RebuildFactorItem();
+                // The field RebuildFactorItem, a GameObject template, shares its name with the
+                // item class. In the declaration the name means the class, while this argument
+                // means the field.
+                item.Instantiate(RebuildFactorItem, objRebuildFactorParent.transform);
+                item.SetData(i, titleArray[i]);
+                // On the last map every row takes the finished style instead of its live progress.
+                if (isLastMap)
                 {
-                    RebuildFactorItem item = new RebuildFactorItem();
-                    item.Instantiate(RebuildFactorItem, objRebuildFactorParent.transform);
-                    item.SetData(i, titleArray[i]);
                     item.SetOverStyle();
-                    listItem.Add(item);
                 }
+                else
+                {
+                    item.Refresh();
+                }
+                listItem.Add(item);
             }
         }
 
